The per-test reset of the stand-in data folder only deals with top-level files. Anything a test leaves in a subfolder of the data folder survives into every later test. Any subfolder in the repository's seed is never copied, so tests cannot start from a nested layout. A seed file that carries a read-only attribute would also be copied with that attribute, and the next test could then fail before it runs because the file cannot be deleted. Each test should start from an exact copy of the whole seed tree, whatever earlier tests wrote.

The base constructor resets the native library and makes sure the data folder exists. It then deletes `Directory.GetFiles(DataFolder)` and copies in `Directory.GetFiles` of the seed folder under `stubs/ProjectWise/bin/seed`. Both calls list only the top level. The comment above those loops admits this ("Deletes only top-level files"), yet it still claims each test starts "from the seed exactly". That claim only holds while neither the seed nor any test ever uses a subfolder.

This breaks down in three ways. First, if a cmdlet under test writes into a subfolder of the data folder, such as a storage area or a working directory, that subfolder and its files stay there for the next test. Tests then depend on the order they run in, and since parallel runs are turned off, that order is the only thing deciding what a test sees. Second, if the seed ever gains a subfolder, the copy loop skips it silently and the stand-in runs without data the seed author meant to supply. Third, `File.Copy` carries file attributes over on Windows. A seed file checked out read-only becomes a read-only file in the data folder, and `File.Delete` throws on it in the next constructor. That error surfaces as a constructor failure that has nothing to do with the test.

I want the reset to empty the data folder completely and then mirror the seed tree into it. The folder itself stays, because `DataFolder` comes from `PW_STANDIN_DIR` and the native side probably expects that path to keep existing. Only its contents are removed. Top-level files get their attributes set to `FileAttributes.Normal` before `File.Delete`. Each subfolder has every file underneath it cleared the same way, found with `SearchOption.AllDirectories`, and is then removed with `Directory.Delete(folder, true)`. The recursive delete alone would still fail on a read-only file, which is why the attributes are cleared first.

For the copy I use a small recursive helper. It copies the files of a source folder into a target, then creates each subfolder in the target and recurses into it. Empty seed subfolders are recreated too, so a seed can provide an empty directory that the stand-in expects to find. I prefer this over flattening everything with `GetFiles(..., AllDirectories)` and rebuilding relative paths, because the recursion keeps the seed's folder structure explicit and needs no path arithmetic.

The constructor shrinks to one call that does the reset. The whole procedure lives in its own static method, so the constructor keeps reading as "uninitialize, reset, open a runspace". The seed path moves into a static readonly field beside `DataFolder`. It is declared after `RepositoryRoot`, so static initialisation order gives it a computed root. The file header also says seed files are copied, so I reword it to say the folder is emptied of every file and subfolder and refilled from the whole seed tree. The class summary already speaks of a fresh copy of the seed and stays accurate. So does the comment on `DataFolder` about a null path throwing, because the reset still starts with `Directory.CreateDirectory(DataFolder)`.

Here is an example. Say one test leaves `DataFolder/Archive/doc1.dat` behind, and the seed has only top-level files. Today the next constructor deletes the top-level files, copies the seed files back, and leaves `Archive/doc1.dat` in place. After the change, `Archive` and everything in it are gone before the seed is copied, so the next test sees only the seed's files. For a second example, say the seed gains `seed/storage/index.dat`. Today the data folder gets no `storage` folder at all. After the change it gets `storage/index.dat` as a copy, and an empty `seed/empty/` likewise becomes an empty `empty` folder in the data folder.

There are some edge cases. A file held open by something that outlives the native library would still make the delete throw. That is correct: it means the previous test did not release its state, and a loud failure is better than a half-reset folder. The order is still delete first, copy second, so `File.Copy` never meets an existing file. Without an overwrite flag it would otherwise throw. Symbolic links inside the data folder are not expected, and `Directory.Delete` with recursion removes a link to a directory rather than following it, so nothing outside the folder is deleted. `Dispose` is untouched. The next constructor does the cleanup, which matches how things work today.

Nothing the test classes call changes. `Run`, `Last`, `Warnings`, `Verbose` and `Errors` keep their signatures and behaviour. Every derived class still gets a data folder holding the same top-level seed files it gets today. The only visible difference is that leftovers from earlier tests, in subfolders or read-only, no longer leak through or cause failures.

A test that pins this down would create a nested folder with a read-only file inside the data folder during one test. It would then check in a later test, or by building a second instance of a derived class, that the folder is gone and the seed's top-level files are present. That check is worth adding to one of the existing suites once a cmdlet actually writes into subfolders.

@@ -1,7 +1,8 @@
 /*
- * Gives each test a clean data folder copied from the repository's seed files and a PowerShell
- * runspace with the built module imported. Tests run scripts through Run and read the most recent
- * run's streams through Last and the string properties. Parallel runs are turned off for the
+ * Gives each test a clean data folder, emptied of every file and subfolder and refilled from the
+ * repository's whole seed tree, and a PowerShell runspace with the built module imported. Tests
+ * run scripts through Run and read the most recent run's streams through Last and the string
+ * properties. Parallel runs are turned off for the
  * assembly, since every test resets the same data folder and native library state.
  */
 using System;
@@ -31,6 +32,10 @@
         /// Must be set in the environment; Directory.CreateDirectory throws on a null path.
         /// </summary>
         protected static readonly string DataFolder = Environment.GetEnvironmentVariable("PW_STANDIN_DIR");
+        /// <summary>
+        /// The seed tree each test starts from, subfolders included.
+        /// </summary>
+        private static readonly string SeedFolder = Path.Combine(RepositoryRoot, "stubs", "ProjectWise", "bin", "seed");
         private readonly Runspace _Runspace;
 
         protected PowerShell Last { get; private set; }
@@ -39,13 +44,7 @@
         {
             // The native library is reset before its data files are deleted and replaced.
             dmscli.aaApi_Uninitialize();
-            Directory.CreateDirectory(DataFolder);
-            // Deletes only top-level files, then copies every seed file in, so each test starts
-            // from the seed exactly.
-            foreach (string file in Directory.GetFiles(DataFolder))
-                File.Delete(file);
-            foreach (string file in Directory.GetFiles(Path.Combine(RepositoryRoot, "stubs", "ProjectWise", "bin", "seed")))
-                File.Copy(file, Path.Combine(DataFolder, Path.GetFileName(file)));
+            ResetDataFolder();
 
             InitialSessionState state = InitialSessionState.CreateDefault2();
             state.ImportPSModule(new[] { typeof(OpenPWConnection).Assembly.Location });
@@ -74,6 +73,29 @@
             dmscli.aaApi_Uninitialize();
         }
 
+        /// <summary>
+        /// Empties the data folder, subfolders included, and copies the whole seed tree into it,
+        /// so nothing one test writes survives into the next.
+        /// </summary>
+        private static void ResetDataFolder()
+        {
+            Directory.CreateDirectory(DataFolder);
+            // The folder itself stays where it is; only what lies inside it is removed.
+            foreach (string file in Directory.GetFiles(DataFolder))
+            {
+                // Copies keep the seed's attributes, and File.Delete refuses read-only files.
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+            }
+            foreach (string folder in Directory.GetDirectories(DataFolder))
+            {
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(folder, true);
+            }
+            CopyTree(SeedFolder, DataFolder);
+        }
+
         private static string FindRepositoryRoot()
         {
             string folder = AppContext.BaseDirectory;
@@ -83,5 +105,20 @@
                 folder = Path.GetDirectoryName(folder);
             return folder;
         }
+
+        /// <summary>
+        /// Copies every file and subfolder of source into target, creating empty subfolders too.
+        /// </summary>
+        private static void CopyTree(string source, string target)
+        {
+            foreach (string file in Directory.GetFiles(source))
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+            foreach (string folder in Directory.GetDirectories(source))
+            {
+                string copy = Path.Combine(target, Path.GetFileName(folder));
+                Directory.CreateDirectory(copy);
+                CopyTree(folder, copy);
+            }
+        }
     }
 }
